The directory keeps every zone it has ever heard from. A zone only holds what its last report said: address, counts, title and description. It has no record of when it was first listed or when it last reported. A zone server that crashes or goes offline therefore stays in the list and in the stats with its last player count for as long as the process runs.

Zones should carry first-listed and last-reported times, and the directory should be able to ask whether a zone has gone quiet for longer than a given timeout. Zones that come from the static configuration must never count as expired. Re-registering a zone should keep its original listing time. The wire data and the stats line must not change.

Today a Zone is a plain bag of values. The constructor copies the endpoint, player count, scores, server version, title, password and description, then cuts the three strings to 32, 32 and 480 characters. UpdatePlayerCount is its only mutator. Nothing in the object records time, so anything that decides whether a zone is still alive has nothing to go on. The directory builds a fresh Zone from every incoming packet and stores it by name. The listener does `zoneList[l.Name] = l` on an update and `zoneList.Add(l.Name, l)` for a new one, so an entry is replaced but never dropped.

The cause is simply a missing piece of state. Expiry is a question about a zone's own history, so the zone is the right place to keep that history. The listener already has the Zone in hand at the moment it learns something, and that is the one moment that matters.

I want two timestamps and one flag. `_firstSeen` records when the zone was first listed. `_lastSeen` records the most recent report. `_persistent` marks zones that come from configuration rather than from their own reports. The constructor sets both times to the same `DateTime.UtcNow` value. A new Zone is built exactly when a report arrives, so construction time is the report time. I use UTC rather than local time so that a daylight-saving shift cannot make a live zone look an hour stale, or keep a dead one alive for an extra hour.

I deliberately do not add constructor parameters for any of this. The program builds zones in several places with the existing seven-argument form: the static list loader in Central, the downloader, and the tests. Every one of those calls must keep compiling and behave as before. The new state is therefore initialised internally and exposed through read-only properties, FirstSeen, LastSeen and IsPersistent. They follow the file's existing pattern of a private field behind a get-only property.

UpdatePlayerCount is a report from the zone, so it should refresh LastSeen. The subtle case is a count above 65535. The method keeps the old count in that case rather than wrapping it, but the zone still spoke. I refresh the timestamp before the range check. UpdatePlayerCount(70000) then leaves PlayerCount alone and still moves LastSeen forward. The doc comment on that method has to say so, otherwise it describes only half of what happens. I also add a small MarkSeen method that only refreshes the timestamp. UpdatePlayerCount calls it, and a keepalive that carries no data can call it without inventing a player count.

The core query is IsExpired. I give it two forms. One takes only a timeout and measures against `DateTime.UtcNow`. The other takes the timeout and an explicit UTC time, and does the real work. The explicit form exists because an expiry rule is impossible to test reliably against the wall clock. A test can build a zone, read its LastSeen, and ask about a moment 60 or 120 seconds later without sleeping. The comparison is strict: expired means `utcNow - _lastSeen > timeout`. A zone checked exactly at the timeout boundary is still alive. That is the forgiving choice when reports arrive on a fixed interval that matches the timeout.

Here is one example. A zone is built at 12:00:00 UTC, so LastSeen is 12:00:00, and the timeout is 90 seconds. Asking at 12:01:00 gives a difference of 60 seconds, and IsExpired returns false. Asking at 12:02:00 gives 120 seconds, which is more than 90, and it returns true. Asking at 12:01:30 gives exactly 90 seconds, which is not more than 90, so the answer is false. Under the present code none of these questions can be asked at all. The zone is listed at 12:02:00 and at 12:02:00 a week later with the same PlayerCount.

Two edge cases need a decision. If the supplied time is earlier than LastSeen, for example through a clock step backwards, the difference is negative. A negative difference is never greater than a non-negative timeout, so the zone reads as alive, which is the safe answer. A negative timeout has no sensible meaning and would expire every zone at once. I reject it with an ArgumentOutOfRangeException naming the `timeout` parameter rather than quietly treating it as zero.

Persistent zones need their own answer. Central loads a static list of zones with a fixed player count of 100. Those zones never report, so under any timeout they would vanish on the first sweep. MarkPersistent sets the flag, and IsExpired returns false for a persistent zone before it looks at any time. The loader can mark its entries, and they are untouched by expiry. I make the flag one-way. Nothing in the feature needs to un-pin a zone, and a setter would invite accidental un-pinning.

Replacement is where history would get lost. Because the listener swaps in a brand-new object on every update, the new object's FirstSeen would always be "now", and the persistent mark on a static entry would disappear the moment a live server with the same name reported. CarryOverFrom takes the entry being replaced. It keeps the earlier of the two FirstSeen values and carries the persistent mark forward. It does not touch LastSeen, because the new object is the newer report by definition. Passing null, or the zone itself, does nothing, so a caller can pass whatever the dictionary held without checking first. The listener still has to be taught to call CarryOverFrom, and the loader to call MarkPersistent. That wiring belongs in those classes, and I keep this change to giving them the means.

I leave alone everything a server or client may depend on. GenerateZoneData still produces exactly the same bytes: the 14-byte header, the 32-byte title, 32 bytes of padding and the null-terminated description. The timestamps are never sent. ToStatsString keeps its six tab-separated columns. Adding an age column would silently break anything that reads those lines. ToString is also unchanged. Zones built by the downloader get timestamps too, which costs nothing and which they never consult.

Tests should pin down the boundaries above. A fresh zone should have FirstSeen equal to LastSeen and IsPersistent false. With a 90-second timeout, IsExpired should be false at LastSeen plus 60 seconds, false at exactly plus 90, and true at plus 120. After MarkPersistent it should be false even at plus one day. A negative timeout should throw ArgumentOutOfRangeException. UpdatePlayerCount(70000) should leave PlayerCount unchanged while LastSeen does not go backwards. Finally, a zone given an older entry through CarryOverFrom should report the older FirstSeen and inherit its persistent mark, while CarryOverFrom(null) leaves everything as it was.

@@ -14,6 +14,9 @@
         private string _title;
         private string _password;
         private string _description;
+        private DateTime _firstSeen;
+        private DateTime _lastSeen;
+        private bool _persistent;
 
         public IPEndPoint Location
         {
@@ -72,11 +75,47 @@
         }
 
         /// <summary>
+        /// UTC time at which this zone was first listed. Preserved across re-registrations when
+        /// the replacement zone is given the earlier entry through CarryOverFrom.
+        /// </summary>
+        public DateTime FirstSeen
+        {
+            get
+            {
+                return _firstSeen;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent report from this zone.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get
+            {
+                return _lastSeen;
+            }
+        }
+
+        /// <summary>
+        /// Persistent zones, such as those loaded from the static list, never expire.
+        /// </summary>
+        public bool IsPersistent
+        {
+            get
+            {
+                return _persistent;
+            }
+        }
+
+        /// <summary>
         /// Counts above 65535 are ignored, keeping the old value instead of wrapping in the ushort
-        /// cast.
+        /// cast. The call still counts as a report from the zone and refreshes LastSeen.
         /// </summary>
         public void UpdatePlayerCount(int newcount)
         {
+            MarkSeen();
+
             if (newcount > 65535)
             {
                 return;
@@ -86,8 +125,16 @@
         }
 
         /// <summary>
+        /// Records a report from the zone without changing any of its data.
+        /// </summary>
+        public void MarkSeen()
+        {
+            _lastSeen = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Title, password and description must be non-null; they are cut to 32, 32 and 480
-        /// characters.
+        /// characters. FirstSeen and LastSeen both start at the time of construction.
         /// </summary>
         public Zone(IPEndPoint location, ushort playerCount, ushort scores, uint serverVersion, string title, string password, string description)
         {
@@ -98,6 +145,8 @@
             _title = title;
             _password = password;
             _description = description;
+            _firstSeen = DateTime.UtcNow;
+            _lastSeen = _firstSeen;
             
             // Trim Title
             if (_title.Length > 32)
@@ -117,6 +166,43 @@
                 _description = _description.Substring(0, 480);
             }
 
+        }
+
+        /// <summary>
+        /// Marks the zone as persistent so that IsExpired never reports it, for zones that are
+        /// listed from configuration rather than by their own reports.
+        /// </summary>
+        public void MarkPersistent()
+        {
+            _persistent = true;
+        }
+
+        /// <summary>
+        /// True when no report has arrived for longer than the timeout. Persistent zones never
+        /// expire.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout)
+        {
+            return IsExpired(timeout, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As IsExpired(TimeSpan), measured against the given UTC time. A time earlier than
+        /// LastSeen never counts as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime utcNow)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+
+            if (_persistent)
+            {
+                return false;
+            }
+
+            return utcNow - _lastSeen > timeout;
         }
 
         /// <summary>
@@ -147,6 +233,28 @@
             return String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", _location.Address ,_location.Port, _playerCount, _scores, _title ,_description );
         } 
 
+        /// <summary>
+        /// Keeps the listing history of the entry this zone replaces: the earlier FirstSeen and
+        /// the persistent mark. Passing null or the zone itself changes nothing.
+        /// </summary>
+        public void CarryOverFrom(Zone previous)
+        {
+            if (previous == null || previous == this)
+            {
+                return;
+            }
+
+            if (previous._firstSeen < _firstSeen)
+            {
+                _firstSeen = previous._firstSeen;
+            }
+
+            if (previous._persistent)
+            {
+                _persistent = true;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n",_location,_playerCount, _scores, _serverVersion, _title, _password, _description  );
